Updating a Modbus map function accepts any name today. A blank or whitespace-only name is stored as it is. A function can also be renamed to a name another function already uses, after which lookup by name silently returns just one of them. Updates should reject a blank name and a name held by another function, with clear Spanish messages like the existing "No Encontrado.". Names should be stored without surrounding spaces. Callers also need a way to check whether a name is free before submitting, and a way to list names that existing data already shares.

The service has one lookup by name, FindModbusMapFunctionByName. Its own comment admits that several functions may share a name and that the first in repository order wins. Nothing in UpdateModbusMapFunction stops that from happening. It finds the stored entity by Id, copies Name and Description across, calls Modify and commits. The name is never looked at. A blank string, a string of spaces or a name that belongs to a different function all go straight to the store. That is the real gap: the only write path for names lets the ambiguity in. Lookup by name then papers over it.

Take a store holding Id 1 named "Bomba" and Id 2 named "Valvula". An update with Id 2 and Name "Bomba" returns null today, and both rows now read "Bomba". An update with Id 1 and Name "  " also returns null and stores two spaces. An update with Id 1 and Name " Bomba " stores the padded text. A later search for "Bomba" then probably misses it, depending on how the name specification compares.

I want the update to refuse the first two cases. In the third it should store "Bomba" and succeed, because the only other "Bomba" is the function being updated. The method already reports outcomes as strings, with null for success, "No Encontrado." for a missing Id and the exception message otherwise. So the natural way to report the new failures is two more Spanish strings in the same style: "Nombre Requerido." for a blank name and "Nombre Duplicado." for a taken one. Throwing would break the documented promise that no exception reaches the caller. A boolean result would lose the reason.

The three messages become private constants, and both update and delete use the not-found constant instead of repeating the literal. The texts stay character for character the same, so anything comparing against "No Encontrado." keeps working.

Order of checks matters. Today a missing Id yields "No Encontrado." whatever name the argument carries, and I keep that. The update still fetches by Id first and returns the not-found message when nothing comes back. Only then does it validate the name. So an argument with Id 9 and an empty Name still gives "No Encontrado.", not "Nombre Requerido.". The null-argument case also stays as it is. The first thing that touches the argument is still modbusMapFunction.Id inside the try, so the caller still gets the exception message back.

Validation runs before any field of the stored entity is touched. A rejected update therefore leaves the tracked entity unmodified and commits nothing. This matters because the entity is probably tracked by the same StoreContext that Dispose later releases. Mutating it and then bailing out would leave a dirty object behind for the next commit on that context.

Normalisation lives in one small static helper. It returns null when String.IsNullOrWhiteSpace is true and the trimmed text otherwise. Null standing for "no usable name" lets a single test cover null, empty and whitespace. On success the stored Name becomes the trimmed value. A caller would notice this: padded names come back without their padding after an update. It is deliberate. If I checked uniqueness on the trimmed text but stored the padded one, "Bomba " could slip in beside "Bomba" as a near duplicate. Description is still copied verbatim, and the comment about which fields are copied now says the name is stored trimmed.

For the duplicate check I reuse what the service already does for lookup. It builds a ModbusMapFunctionByNameSpecification and calls FindMapsByName, materialising with ToList just as FindModbusMapFunctionByName does. Then it drops any match whose Id equals the Id being updated. Excluding the own Id is what lets an update keep its current name, or change only its padding, without colliding with itself. I considered loading every function through FindModbusMapFunctions and comparing in memory. Going through the specification keeps the comparison rules, case sensitivity included, wherever the repository defines them. It also keeps the query narrow. The exact matching rules of that specification still have to be checked. If it ignores case, "bomba" will count as a duplicate of "Bomba", which is probably the desired behaviour anyway.

Callers that build forms want to warn before submitting, so I expose a public boolean check that takes a name and the Id to exclude. It returns true exactly when the update's name validation would pass. Implementing it as "the validation message is null" guarantees the two never drift apart. A blank name is never available.

Existing data may already contain duplicates, and the lookup comment says as much. So I add a public listing of names shared by more than one function, to let someone find and clean them up. It loads all functions the same way FindModbusMapFunctions does. It normalises each name, leaves out blanks, groups, keeps groups with more than one member and returns the keys sorted. This grouping is an ordinal in-memory comparison, so it may disagree with the specification if that one is case-insensitive. I note in a comment that the comparison is ordinal rather than guess at the specification's culture rules. With the store above plus an Id 3 named "Bomba ", the listing returns one entry, "Bomba".

Both new public methods sit on the class only. The interface IModbusMapFunctionService is defined elsewhere, and extending it would force changes on other implementations. Callers holding the concrete service can use the new methods, and everything that compiles against the interface today still does. No existing signature, return value on success, or not-found text changes. Delete is untouched apart from using the shared constant.

Tests should pin down several cases. Renaming to another function's name returns "Nombre Duplicado." and neither Modify nor Commit is called. Null, empty and whitespace names return "Nombre Requerido.". An update that keeps its own name succeeds. " Bomba " is stored as "Bomba". A missing Id with a blank name still returns "No Encontrado.". The availability check agrees with the update in each of those cases. The duplicate listing skips blank names, merges padded variants and comes back sorted.

One remaining edge is worth a thought. Two updates racing to claim the same name could both pass the check before either commits. A real guarantee would need a unique constraint in the store, and that is a schema change outside this service. The service-level check still closes the common path and gives a readable message, so I leave the store as it is.

@@ -7,7 +7,10 @@
 
 namespace Dalnonia.SICom.Domain.Equipment.Services
 {
-    /// <summary> Map Function Service. </summary>
+    /// <summary>
+    /// Map Function Service. Names are stored trimmed, must not be blank and must not be used by
+    /// another map function.
+    /// </summary>
     public class ModbusMapFunctionService : IModbusMapFunctionService, IDisposable
     {
         #region atributos
@@ -18,6 +21,17 @@
         IModbusMapFunctionRepository _MapFunctionRepository;
         #endregion
 
+        #region constantes
+        /// <summary> Mensaje devuelto cuando el Id no está almacenado. </summary>
+        const String MessageNotFound = "No Encontrado.";
+
+        /// <summary> Mensaje devuelto cuando el nombre está vacío o sólo contiene espacios. </summary>
+        const String MessageNameRequired = "Nombre Requerido.";
+
+        /// <summary> Mensaje devuelto cuando otra función de mapa ya usa el nombre. </summary>
+        const String MessageNameDuplicated = "Nombre Duplicado.";
+        #endregion
+
         #region constructores
         /// <summary> Map Function Service Constructor </summary>
         public ModbusMapFunctionService(IModbusMapFunctionRepository mapFunctionRepository)
@@ -40,6 +54,16 @@
             return _MapFunctionRepository.FindMapsByName(specification).ToList().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Metodo que indica si un nombre puede asignarse a la función de mapa con el id dado, sin
+        /// contar a esa misma función. Un nombre vacío nunca está disponible.
+        /// </summary>
+        public Boolean IsModbusMapFunctionNameAvailable(String name, Int32 id)
+        {
+            // Same rules as UpdateModbusMapFunction, so a true here means the update accepts the name.
+            return ValidateName(name, id) == null;
+        }
+
         /// <summary> Metodo que busca una función de mapa por su id. </summary>
         public ModbusMapFunction FindModbusMapFunctionById(Int32 id)
         {
@@ -56,29 +80,52 @@
             return _MapFunctionRepository.FindModbusMapFunctions().ToList();
         }
 
+        /// <summary> Metodo que retorna los nombres compartidos por más de una función de mapa. </summary>
+        public List<String> FindDuplicatedModbusMapFunctionNames()
+        {
+            // Names are compared trimmed and ordinally, so "Bomba" and "Bomba " count as the same
+            // name. Blank names are left out. The result is sorted and empty when nothing is shared.
+            return _MapFunctionRepository.FindModbusMapFunctions()
+                .ToList()
+                .Select(function => NormalizeName(function.Name))
+                .Where(name => name != null)
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .OrderBy(name => name)
+                .ToList();
+        }
+
         /// <summary> Metodo que Actualiza una entida de modbus map function </summary>
         public String UpdateModbusMapFunction(ModbusMapFunction modbusMapFunction)
         {
-            // Returns null on success, "No Encontrado." when the Id is not stored, and otherwise
-            // the exception message. Exceptions, including the one from a null argument, never
-            // reach the caller.
+            // Returns null on success, "No Encontrado." when the Id is not stored, "Nombre
+            // Requerido." when the new name is blank, "Nombre Duplicado." when another function
+            // already uses it, and otherwise the exception message. Exceptions, including the one
+            // from a null argument, never reach the caller.
             try
             {
                 var _UnitOfWork = this._MapFunctionRepository.StoreContext;
                 var _ModbusMapFunction = _MapFunctionRepository.FindModbusMapFunctionById(new ModbusMapFunctionByIdSpecification(modbusMapFunction.Id));
                 
-                if (_ModbusMapFunction != null)
-                {
-                    // Only Name and Description are copied onto the stored entity. Other values on
-                    // the argument are ignored.
-                    _ModbusMapFunction.Name = modbusMapFunction.Name;
-                    _ModbusMapFunction.Description = modbusMapFunction.Description;
-                    _MapFunctionRepository.Modify(_ModbusMapFunction);
-                    _UnitOfWork.Commit(Core.CommitOption.LocalOverwite);
-                    return null;
-                }
-                else
-                    return "No Encontrado.";
+                if (_ModbusMapFunction == null)
+                    return MessageNotFound;
+
+                // The Id is checked first so a missing function keeps giving the not-found message
+                // whatever name it carries. Validation runs before the stored entity is touched, so
+                // a rejected name leaves it unmodified and nothing is committed.
+                String _ValidationMessage = ValidateName(modbusMapFunction.Name, modbusMapFunction.Id);
+
+                if (_ValidationMessage != null)
+                    return _ValidationMessage;
+
+                // Only Name and Description are copied onto the stored entity. Other values on
+                // the argument are ignored. The name is stored trimmed.
+                _ModbusMapFunction.Name = NormalizeName(modbusMapFunction.Name);
+                _ModbusMapFunction.Description = modbusMapFunction.Description;
+                _MapFunctionRepository.Modify(_ModbusMapFunction);
+                _UnitOfWork.Commit(Core.CommitOption.LocalOverwite);
+                return null;
             }
             catch(Exception exception)
             {
@@ -102,12 +149,50 @@
                     return null;
                 }
                 else
-                    return "No Encontrado.";
+                    return MessageNotFound;
             }
             catch(Exception exception)
             {
                 return exception.Message;
             }
+        }
+        #endregion
+
+        #region helpers
+        /// <summary> Devuelve el nombre sin espacios al inicio y al final, o null si queda vacío. </summary>
+        static String NormalizeName(String name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return null;
+
+            return name.Trim();
+        }
+
+        /// <summary> Devuelve las funciones de mapa con el nombre dado cuyo id no es el indicado. </summary>
+        List<ModbusMapFunction> FindOtherModbusMapFunctionsByName(String normalizedName, Int32 id)
+        {
+            ModbusMapFunctionByNameSpecification specification = new ModbusMapFunctionByNameSpecification(normalizedName);
+
+            // Matching follows the name specification, so any case rules come from it. The function
+            // with the given id is left out so it never collides with itself.
+            return _MapFunctionRepository.FindMapsByName(specification)
+                .ToList()
+                .Where(function => function.Id != id)
+                .ToList();
+        }
+
+        /// <summary> Devuelve el mensaje de validación del nombre, o null si es válido. </summary>
+        String ValidateName(String name, Int32 id)
+        {
+            String normalizedName = NormalizeName(name);
+
+            if (normalizedName == null)
+                return MessageNameRequired;
+
+            if (FindOtherModbusMapFunctionsByName(normalizedName, id).Any())
+                return MessageNameDuplicated;
+
+            return null;
         }
         #endregion
 
